Floor pieces all start moving on the very first update after they are created or reset, so a grid of them lifts off as one block. There is no way to hold an individual piece in place for a while and let it start later, which is what a staggered, rippling break-up of the floor needs. Each piece should be able to wait a given number of updates at its starting position, fully visible and unrotated, before it begins to rise. Pieces created or reset without a delay must behave exactly as they do today.

Right now a piece leaves its constructor, or a call to Reset, in State.Rising. The very first Update adds speedY to position.Y, which is somewhere between 1.5 and 3.4, and the piece is on its way. The comment in Update even says movement is applied in every state, so there is no point in a piece's life where it sits still. A caller that wants the floor to break up piece by piece would have to hold back its own calls to Update per piece and keep its own counters. Timing is part of how a single piece behaves, so it belongs here.

What I want is an optional delay, counted in updates, so it matches the rest of this class. speedY, the alpha fade of 0.01 and the angular velocities are all per-update amounts, and gameTime is not used at all. Counting milliseconds from gameTime for the delay alone would mix two clocks in one class. Counting updates keeps it consistent.

I model the wait as a new state rather than a boolean. FloorAnimation already decides whether a piece is done by comparing piece.state against State.Finished. A Waiting state is therefore "not finished" to it with no change there: a delayed piece keeps the animation alive, which is right because it has not even started. I add Waiting at the end of the enum so Rising, Spreading and Finished keep their underlying values in case anything stores or compares them numerically. The Finished check is the only use I know of.

The delay is accepted in two places. Reset gains an overload taking the delay in updates. The existing Reset(Vector3) forwards to it with 0, so it keeps its signature and meaning. The constructor gets the same treatment: the two-argument constructor chains to a three-argument one with a delay of 0. Existing calls like new FloorAnimationPiece(screen, Vector3.Zero) compile and behave as before. I use overloads rather than optional parameters to stay with the plain style of the file.

In Reset I keep every draw from GameGlobals.Globals.Instance.Random in the same order. A given random sequence then still produces the same speedY, risingMaxY and angular velocities for the same pieces. The only new work is storing the delay and choosing the starting state: Waiting when the delay is positive, Rising otherwise.

A negative delay has no sensible meaning. Rather than throw from inside an animation, I clamp it with Math.Max(0, ...), and System is already imported. A negative value then acts like no delay at all. The summary on Reset still holds as well as before because Reset sets every field except screen, including the new counter.

Update gets a branch in front of the movement. A Waiting piece decrements its counter and switches to Rising once the counter reaches zero, then returns without touching position, rotation or alpha. I have to mend the comment that claims movement happens in every state. It now happens in every state except Waiting, and a finished piece still keeps drifting until it is reset, as before. I deliberately let the update that ends the wait not move the piece, so a delay of N means exactly N updates standing still.

Take a delay of 2 with speedY at 2.0 and a start at Y = 0. Under the present lines the first update already puts the piece at Y = 2.0 in Rising. Under the new lines the first update leaves Y at 0 with delayRemaining at 1. The second leaves Y at 0, sets delayRemaining to 0 and switches to Rising. The third moves it to Y = 2.0. With a delay of 0, or with the old constructor or Reset, the piece starts in Rising and the first update gives Y = 2.0 exactly as today.

Render needs no change. A waiting piece is drawn at its initial position with alpha 1 and no rotation, because Reset sets those values and Update does not alter them while waiting. That is the look I want for a square still lying in the floor. I also expose the remaining count as a read-only DelayRemaining property. A caller or a test can then tell how long a piece still has to wait without reaching into private state. Nothing else on the class changes name or meaning.

A test should pin down several things. A piece made with the two-argument constructor is in Rising and moves on its first update. A piece made with a delay of N stays in Waiting and keeps its position for N - 1 updates. It is in Rising but still unmoved after the Nth update, and it moves on update N + 1. A negative delay behaves like zero. Reset with a delay on a finished piece puts it back into Waiting with alpha 1 and rotations at 0.

One thing to keep in mind for the caller is that a grid of delayed pieces takes longer to finish overall. A piece still rises at the same speeds and fades over at most about 100 updates of Spreading once it starts. Any delay is simply added in front of that. That is the intended effect, and because the Finished check already counts waiting pieces as unfinished, the surrounding animation will not declare itself done early.

@@ -6,7 +6,9 @@
     public class FloorAnimationPiece
     {
         #region Enum: State
-        public enum State { Rising, Spreading, Finished };
+        // Waiting is listed last so the existing states keep their underlying values.
+        // A waiting piece holds its initial position until its start delay has run out.
+        public enum State { Rising, Spreading, Finished, Waiting };
         #endregion
 
         #region Fields
@@ -22,14 +24,34 @@
 
         private float rotationX, rotationY, rotationZ;
         private float angularVelocityX, angularVelocityY, angularVelocityZ;
+
+        private int delayRemaining;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of updates the piece still waits before it starts rising. 0 once it has started.
+        /// </summary>
+        public int DelayRemaining
+        {
+            get { return delayRemaining; }
+        }
         #endregion
 
         #region Constructor
         public FloorAnimationPiece(BoomScreen screen, Vector3 initialPosition)
+            : this(screen, initialPosition, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a piece that waits delayUpdates updates at its initial position before rising.
+        /// </summary>
+        public FloorAnimationPiece(BoomScreen screen, Vector3 initialPosition, int delayUpdates)
         {
             this.screen = screen;
 
-            Reset(initialPosition);
+            Reset(initialPosition, delayUpdates);
         }
         #endregion
 
@@ -39,7 +61,17 @@
         /// </summary>
         public void Reset(Vector3 initialPosition)
         {
-            state = State.Rising;
+            Reset(initialPosition, 0);
+        }
+
+        /// <summary>
+        /// Resets the piece so that it waits delayUpdates updates before it starts rising.
+        /// A delay of 0 or less starts the piece rising on the next update.
+        /// </summary>
+        public void Reset(Vector3 initialPosition, int delayUpdates)
+        {
+            delayRemaining = Math.Max(0, delayUpdates);
+            state = delayRemaining > 0 ? State.Waiting : State.Rising;
             alpha = 1;
 
             position = initialPosition;
@@ -58,8 +90,21 @@
 
         public void Update(GameTime gameTime)
         {
-            // Movement is applied in every state, Finished included, so a finished piece keeps
-            // moving until it is Reset.
+            if (state == State.Waiting)
+            {
+                // A waiting piece does not move, turn or fade. It switches to Rising on the
+                // update that uses up its delay and starts moving on the update after that.
+                delayRemaining--;
+                if (delayRemaining <= 0)
+                {
+                    delayRemaining = 0;
+                    state = State.Rising;
+                }
+                return;
+            }
+
+            // Movement is applied in every state except Waiting, Finished included, so a
+            // finished piece keeps moving until it is Reset.
             position.Y += speedY;
 
             switch (state)
